A site loaded from an element that carries only its dn or rn, such as a short status update, ends up without a name. Name is empty although the path plainly says which site it is, and writing the object back out produces an empty name attribute. Such a site should know its name after loading, whatever order the attributes come in, and an empty name attribute should count as missing. A name given in the element always wins. If the object already held a name, the one in the loaded path replaces it. Loading must still not mark anything as changed.

The header comment says that LoadFromXml fills the fields straight from attributes, and that is the cause of the gap. If an element has no name attribute, nothing puts a value in the name field. The same header says the relative name is "site-" plus Name, so the information is usually there, inside rn or the last part of dn. It is simply never read back.

The effect shows in WriteXml. The name line writes the field whenever the option is not Dirty, with no check that it holds anything, and a null string given to WriteAttributeString comes out as an empty attribute. Three attributes further down, rn does get a fallback, being worked out from dn when it is empty. So a site loaded from its dn alone is written with a correct rn beside an empty name, which contradicts itself.

Take an element with dn "uni/fabric/site-dc1" and status "deleted" and nothing else. Under the present lines a fresh object has a null Name after loading, and a full write gives name="" and rn="site-dc1". Under the new lines Name is "dc1", and the same write gives name="dc1" with the same rn. The remaining attributes come out as they do now.

I could repair this at write time only, copying the way rn is treated there. That would fix the output but leave the Name property empty for any code that looks at the object in memory, and that reader is probably the more common one. Doing it in LoadFromXml puts the value in the field once, and both the property and the writer pick it up from there.

The other tempting spot is the attribute loop itself, next to the existing rn fallback. The comment there already admits the weakness of that approach: the value is derived only if dn has been read before rn. I don't want the name to depend on attribute order in the same way. At the top of LoadFromXml the reader still sits on the element, so GetAttribute can fetch name, rn and dn by name without moving it, and the loop then runs as before.

The result has to be kept in a local and assigned after the loop, not before it. An element may carry name="" explicitly, and the loop would store that empty string over anything I had set earlier. The pattern on Name demands at least one character, so an empty name is never legitimate and I treat it exactly like a missing one.

When both rn and dn are present, rn goes first, because it is the relative name itself and needs no cutting. Only an absent or empty rn sends me to dn. If a non-empty rn does not have the site form, I stop there and derive nothing. Falling through to dn would mean choosing between two attributes that disagree, and leaving Name alone is the more honest outcome.

To cut dn down to its last part I need the bracket-aware pattern that already stands twice in this class, once in WriteXml and once in the rn case. A third copy of an expression that dense is asking for trouble, so I move it into one private helper and let all three places call it. The pattern text stays character for character the same, and so do the conditions around the two existing uses, so rn itself behaves as it does today, including its dependence on order.

The text after "site-" is accepted only if it fits the characters and the length of 1 to 64 that the Name property allows. A dn of "uni/fabric/site-[a/b]" shows why: the helper returns "site-[a/b]", but brackets and slashes are not legal in a name. Nothing is derived, and Name stays as the loop left it. A bare "site-" is turned down for the same reason. A name attribute is still loaded as it stands, without this check, since that is the present behaviour.

Reusing an object needs a decision. Suppose it already holds the name "dc1" and then loads an element whose only naming attribute is the dn "uni/fabric/site-dc2". Filling the name only when the field is empty would leave "dc1" beside a dn that says dc2. I let the loaded path decide, so Name becomes "dc2". For the ordinary refresh, where the path still names the same site, the assignment changes nothing. An element with neither a usable rn nor a usable dn leaves the old name alone.

Dirty tracking must not be disturbed. The Name setter validates and sets the name bit, so I assign the field directly, as loading does for everything else. A Dirty write straight after loading a fresh object therefore emits no more than it does now. If the name bit has been set by other means, the write carries the derived name instead of an empty one, which is what the receiver needs.

A name given in the element always wins, even when it disagrees with dn. In that case the helper returns null at once and the assignment after the loop is skipped. Elements that carry a proper name, which I expect to be most of them, load exactly as before and pay only for one extra attribute lookup. The assignment also comes before the early return for self-closing elements, and that matters because a short update is likely to be self-closing.

The comments have to follow the behaviour. The header's account of LoadFromXml would no longer be complete, so it gains the fallback, and Name gets a summary saying where its value can come from. The explanation of the balancing groups moves with the pattern to the helper, because it describes the expression and not the act of writing. The new expression for "site-" repeats the rule on Name, so its comment says the two must stay in step.

A test should load dn "uni/fabric/site-dc1" alone and expect "dc1", then repeat it with name="" placed before and after dn. It should also cover rn "site-dc1" without a dn, an explicit name that differs from dn, the bracketed dn that yields no name, and a second load into the same object with another dn. Finally it should confirm that a fresh object writes nothing in Dirty mode after such a load, so that the direct field assignment does not quietly turn into a call to the setter.

@@ -2,7 +2,8 @@
  * GeoSite holds one site object's attributes and child objects, and moves them to and from XML
  * elements named "geoSite". Each writable setter validates its value against a regular expression,
  * then sets a bit in dirtyMask0. WriteXml uses those bits so that Dirty mode writes only changed
- * fields. LoadFromXml fills the fields straight from attributes without setting dirty bits, then
+ * fields. LoadFromXml fills the fields straight from attributes without setting dirty bits. When
+ * an element has no name, or an empty one, Name is read back from its rn or dn. LoadFromXml then
  * builds a child object for each nested element. The relative name is "site-" plus Name, and the
  * parent path is a fixed string.
  */
@@ -79,6 +80,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Name is the variable part of the relative name "site-{name}". An element loaded without a
+	/// name still sets it, as long as the element's rn, or the last part of its dn, has that form.
+	/// </summary>
 	[System.ComponentModel.DataAnnotations.RegularExpression(@"^[\-\.:_a-zA-Z0-9]{1,64}$")]
 	public string Name
 	{
@@ -158,10 +163,8 @@
 		if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_NAME) != 0) w.WriteAttributeString("name", name);
 		if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_OWNERKEY) != 0) w.WriteAttributeString("ownerKey", ownerKey);
 		if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_OWNERTAG) != 0) w.WriteAttributeString("ownerTag", ownerTag);
-		// When rn is empty, it is derived from dn: the balancing groups count '[' against ']', so
-		// the pattern removes everything up to the last '/' outside brackets. For example,
-		// "uni/fabric/site-[a/b]" gives "site-[a/b]".
-		if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_RN) != 0) w.WriteAttributeString("rn", (string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn)) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn);
+		// When rn is empty, the last part of dn is written in its place.
+		if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_RN) != 0) w.WriteAttributeString("rn", (string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn)) ? RnFromDn(dn) : rn);
 		if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_STATUS) != 0) w.WriteAttributeString("status", status);
 		// If uid failed to parse on load, its raw text is kept in xtraProperty under "Uid" and
 		// written by the loop below, so it is skipped here to avoid a second uid attribute.
@@ -184,6 +187,10 @@
 		// is captured before MoveToNextAttribute moves onto the attributes.
 		bool empty = r.IsEmptyElement;
 		SetHandle(Acihandle);
+		// The naming attributes are looked up by name while the reader still sits on the element,
+		// so the order in which they appear does not matter. The result is null when the element
+		// gives its own name or when no name can be read from its rn or dn.
+		string derivedName = NameFromElement(r);
 		while (r.MoveToNextAttribute()) {
 			try {
 				switch (r.Name) {
@@ -214,7 +221,7 @@
 					case "rn":
 						// The value is derived from dn only if dn has already been read; if dn
 						// comes after rn in the element, an empty rn stays empty.
-						rn = (string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn)) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+						rn = (string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn)) ? RnFromDn(dn) : r.Value;
 						break;
 					case "status":
 						status = r.Value;
@@ -235,6 +242,12 @@
 				xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
 			}
 		}
+		// This has to wait until the loop is done, because an empty name attribute stores "" in the
+		// field. The field is set directly, not through the Name setter, so that loading leaves the
+		// dirty bits alone. A name held from an earlier load is replaced, since the path just read
+		// says which site this is now.
+		if (derivedName != null)
+			name = derivedName;
 		// A self-closing element has no content, so nothing further is read.
 		if (empty) return;
 		// The loop stops at the first end tag it meets. This only works if each child's
@@ -425,6 +438,46 @@
 	/// </summary>
 	private ushort uid;
 
+	/// <summary>
+	/// This matches a relative name of the form that MakeRn builds and captures the name in it. The
+	/// characters and the length allowed are those of the Name property, so the two patterns must
+	/// be kept in step.
+	/// </summary>
+	private static readonly Regex SITE_RN = new Regex(@"^site-(?<name>[\-\.:_a-zA-Z0-9]{1,64})\z");
+
+	/// <summary>
+	/// Returns the last part of a dn. The balancing groups count '[' against ']', so the pattern
+	/// removes everything up to the last '/' outside brackets. For example,
+	/// "uni/fabric/site-[a/b]" gives "site-[a/b]". A dn with no such '/' comes back whole.
+	/// </summary>
+	private static string RnFromDn(string fullDn)
+	{
+		return Regex.Replace(fullDn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
+	}
+
+	/// <summary>
+	/// Reads the site name out of the rn or dn of the element the reader sits on, without moving
+	/// the reader. For example, a dn of "uni/fabric/site-dc1" gives "dc1". Returns null when the
+	/// element has a name of its own, or when its path does not end in a valid site name.
+	/// </summary>
+	private static string NameFromElement(XmlReader r)
+	{
+		// A name in the element always wins, even if it disagrees with the path.
+		if (!string.IsNullOrEmpty(r.GetAttribute("name")))
+			return null;
+		string siteRn = r.GetAttribute("rn");
+		if (string.IsNullOrEmpty(siteRn)) {
+			string siteDn = r.GetAttribute("dn");
+			if (string.IsNullOrEmpty(siteDn))
+				return null;
+			siteRn = RnFromDn(siteDn);
+		}
+		// A non-empty rn of some other form ends the search here; dn is not tried as a second
+		// guess, because the two attributes would then contradict each other.
+		Match m = SITE_RN.Match(siteRn);
+		return m.Success ? m.Groups["name"].Value : null;
+	}
+
 	#endregion private
 
 }
